The leader selection dialog only works with the mouse. Typing a name and then pressing Enter does nothing, and the player has to reach for the mouse to press OK, to step through the cities or to switch leaders. On desktop builds this feels clumsy right after typing a name. The dialog should accept Enter (main or keypad) as OK, including while the name is being typed. When the name field is not being typed in, the arrow keys should step through the cities and switch the leader. Keys pressed while the dialog is closing should be ignored.

Today the dialog is driven entirely by button callbacks: `onLeaderClick`, `onNextCityClick`, `onPrevCityClick` and `onOkClick` are wired from the prefab, and nothing in the class looks at the keyboard. The InputField's text is only filled in `showClass` and read when OK is clicked. Typing a name and pressing Enter ends the edit in the field but does not confirm the dialog. Leaving the choice needs a mouse click every time.

I want the keyboard to reach the same callbacks and not duplicate their logic. Enter goes through `onOkClick`, so the trimming, the quote stripping, the punch on an empty name and the `resetGame` branch for a missing leader all stay in one place. The arrows go through `onNextCityClick` and `onPrevCityClick`, so the wrap-around arithmetic is reused. Up and down toggle the leader through `onLeaderClick(selectedLeader == 1 ? 0 : 1)`. That fits the two leader models the dialog offers, 0 and 1, which `showClass` already clamps to.

There are two ways to catch Enter. One is polling in `Update`. The other is the field's `onEndEdit` event, which fires when a single-line InputField finishes on Enter but also when focus simply moves elsewhere. I need both. `Update` covers Enter after the user has clicked away from the field. `onEndEdit` covers Enter inside the field, where the field may already have handled the key before my `Update` runs. Inside the `onEndEdit` listener I check `Input.GetKeyDown` for Return or KeypadEnter, so clicking away from the field does not confirm the dialog.

Using both means one Enter press can arrive twice in the same frame. Which path runs first depends on whether the EventSystem updates before this component, and that order is not fixed. So both paths go through a single helper that remembers `Time.frameCount` of the last keyboard submit and ignores a second call in the same frame. Without this, an empty name would punch twice. A valid name would not reach `hideClass` twice, because `hideClass` sets the `closing` flag that the helper also checks. The helper only calls `onOkClick`, and `onOkClick` itself stays exactly as it is, so the direct calls from tests and buttons behave as before.

The arrows and the leader toggle must not fire while the name is being typed. In the field the arrows move the caret, and reacting to them would change the city under the user's fingers. `Update` therefore returns after the Enter check whenever `nameField.isFocused` is true. Enter is checked before that test on purpose, so it confirms the dialog from inside the field too.

The close animation lasts 0.3 seconds and the object is destroyed only in its `OnComplete`. During that window a held or repeated key would still reach the callbacks. It could change `cityText` on a dialog that is already shrinking, or run `onOkClick` again. I add a `closing` flag that `hideClass` sets first. `Update` and the submit helper both check it. The button callbacks are left alone, since guarding them is a separate matter. The flag never needs resetting: the instance is destroyed at the end of the hide, and the next `show` builds a fresh one from the prefab.

The listener is registered in `Awake` rather than in `showClass`. `showClass` can run more than once on the same instance while the singleton lives, and registering there would stack listeners. `Awake` runs once when `getInstance` instantiates the prefab. Everything used here lives in `UnityEngine` and `UnityEngine.UI`, which the class already imports. That covers `Input`, `KeyCode`, `Time.frameCount`, `InputField.onEndEdit` and `isFocused`, so no new using lines are needed. The class summary comment gains a sentence on the keys so the doc stays true.

Some examples. With the city index at 0 and `Common.turkiye.keys.Count` equal to N, LeftArrow with the field unfocused gives (0 - 1 + N) % N = N - 1, the last city, the same as the previous-city button. Today the key does nothing. With " ALİ " typed and Enter pressed inside the field, the name is trimmed to "ALİ" and stored, and the dialog scales away. Today the field just loses focus and the dialog stays. With "  " typed, Enter punches the field and the dialog stays open, as a click on OK does.

Callers are unaffected. The HQ, SelectBusMenu and MapFree code still call `LeaderSelect.show` with their delegates and get the same single callback after the hide. The test code that sets `nameField.text` and calls `onOkClick`, `onLeaderClick` and `onNextCityClick` directly goes through the unchanged methods.

A play-mode test should pin down several things. A simulated Enter with a valid name closes the dialog and sets `Common.selectedLeaderName` once. An Enter that reaches both paths in one frame invokes the result action only once. Arrow keys while `nameField.isFocused` leave `cityText` unchanged. Once `hideClass` has started, further keys change nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Dialog where the player picks the party leader (model 0 or 1), types the leader's name and picks
 /// the home city. OK stores them in Common and calls back.
+/// Keyboard: Enter confirms (also from inside the name field); while the name field is not being
+/// typed in, left/right arrows step through the cities and up/down switch the leader.
 /// </summary>
 public class LeaderSelect : MonoBehaviour
 {
@@ -21,6 +23,8 @@
 
     private int selectedLeader = 0;
     private int selectedCity = 0;
+    private bool closing = false; // set once the hide animation starts, keys are ignored from then on
+    private int lastSubmitFrame = -1; // one Enter press may reach us twice in the same frame
 
     //
 
@@ -41,6 +45,12 @@
     }
 
     //
+
+    private void Awake()
+    {
+        // Enter inside the name field ends the edit there before Update may see it, so listen to the field too.
+        nameField.onEndEdit.AddListener(onNameEndEdit);
+    }
 
     public void showClass(ResultAction _resultAction)
     {
@@ -89,6 +99,55 @@
         refresh();
     }
 
+    private void Update()
+    {
+        if (closing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            submitFromKeyboard();
+            return;
+        }
+        // While the name is being typed the arrows move the caret, so they are left to the field.
+        if (nameField.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            onNextCityClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            onPrevCityClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            onLeaderClick(selectedLeader == 1 ? 0 : 1);
+        }
+    }
+
+    private void onNameEndEdit(string _text)
+    {
+        // Leaving the field by clicking elsewhere must not confirm the dialog, only Enter does.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            submitFromKeyboard();
+        }
+    }
+
+    private void submitFromKeyboard()
+    {
+        if (closing || lastSubmitFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastSubmitFrame = Time.frameCount;
+        onOkClick();
+    }
+
     public void onOkClick()
     {
         string _name = nameField.text.Replace("\"", string.Empty).Replace("\\", string.Empty).Trim();
@@ -117,6 +176,7 @@
 
     public void hideClass()
     {
+        closing = true;
         insideBgr.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
             if (resultAction != null)
